The provider repeats the same parameter lookup in each of the three logging setters and again in its constructor, and every diagnostic key is spelled out twice. The constructor also ends with a check for adding the service parameter that can never apply, because that parameter was just taken from the same list. Please reduce this so each key and the lookup are written once. Callers that pass a list must see the same values, order and exceptions, including failed construction when no diagnostic settings parameter exists. A sequence that is not a list may be read more than once during construction.

The three logging setters are the same code with a different key. Each one turns Parameters into a list, picks the first IConnectionParameterDiagnosticSettings from it, and calls Set with its own key string and the assigned value. The constructor repeats the conversion, does the same kind of lookup twice, and then writes the three keys out a second time to turn logging off. A change to how a parameter is found has to be made in four places, and a change to a key in two.

The duplicated keys are the riskier half. The constructor catches every exception around its three Set calls and ignores it, so if a key were corrected in a setter and forgotten in the constructor, nothing would necessarily complain. Logging would simply not be switched off at start. Having one spelling per key removes that possibility, and the natural home for it is the setter that already carries the flag's name.

The last step of the constructor is dead. It asks whether list contains androidServiceParameter and adds it if not, but androidServiceParameter was obtained a few lines earlier by calling First on that very list. With a list of a service parameter and a diagnostic parameter, Contains returns true, Add is skipped and the count stays at two. If there were no service parameter, First would already have thrown InvalidOperationException and the check would never be reached. Only an Equals that denies an object equals itself, or a list altered by someone else in the middle of construction, could make it matter, and neither is worth carrying code for.

Once that Add is gone, nothing needs a list any more. OfType and First work on any sequence, so the cast to IList with its ToList fallback serves no purpose in the setters or the constructor. A small private generic method, FirstParameter, that runs OfType and First over Parameters covers all the lookups. I leave its type argument unconstrained, because OfType needs no constraint and I would otherwise be relying on how the diagnostic interface is declared.

I consider finding the diagnostic parameter once and holding it in a field, which would shorten the setters further. That changes behaviour, though: today each assignment looks in Parameters again, so if the owner of the list swaps the diagnostic parameter after construction, the next assignment reaches the new one. With a held reference it would reach the old one. Repeating the lookup is cheap for a short parameter list, so I keep it and say why in the comment on the method.

The constructor can then assign false to IsP32LoggingEnabled, IsRawLoggingEnabled and IsRtkRtxLoggingEnabled instead of calling Set with literal keys. The order stays P32, raw, RTK/RTX, which matters because the first failure stops the rest. If the P32 call throws, the raw and RTK/RTX flags are left alone and construction continues, and that is equally true when the calls go through the properties inside the same try block.

There is one trap in this. The present code finds the diagnostic parameter before the try block, so a list without one makes the constructor throw InvalidOperationException. If I only assign the properties, the lookup happens inside the try, the exception is swallowed, and the object comes into being with nothing to log to; the error would surface later at the first assignment of a logging flag. So I keep one lookup outside the try whose only purpose is to fail there, and explain it in a comment, since a call with an unused result invites deletion.

Take a list holding a service parameter S and a diagnostic parameter D. Today construction sets PackageName and Context on S, then calls Set on D three times with false, and a later IsRawLoggingEnabled = true calls Set on D with the raw key and true. Under the new lines the receivers, keys, values and order are identical. Now take a list holding only S. Today S gets its PackageName and Context and then the constructor throws InvalidOperationException; with the lookup kept ahead of the try, the same two assignments happen and the same exception follows.

A null sequence also behaves alike. At present the cast yields null and ToList throws ArgumentNullException; in the new form OfType throws ArgumentNullException for the same reason. A fixed-size array is fine both ways, because Add is never reached today and does not exist afterwards.

The one observable difference concerns a sequence that is not a list. Today the constructor copies it once and works on the copy, whereas the new lookups read Parameters each time and stop at the first match. For a filter over existing objects the same S and D come back every time. A sequence that can be read only once would now fail in the constructor, but it is already unusable with the logging setters, which read Parameters again on every assignment. I accept that and state it in the task rather than keep a copy just for this case.

The public surface does not move. GPS_Dev_BrimetoPrecisionSDKParent keeps a field of this provider type, and the constructor signature and the three property names it may use stay as they are. Two comments do need attention: the header says the constructor adds the service parameter if it is absent, and the note above the list conversion describes the later Add. The first is reworded and the second goes away with the code it explains.

A test should use a fake diagnostic parameter that records its Set calls and check that construction yields exactly three, all false, in the order above, and that each setter then sends its own key. It should also check that a list without a diagnostic parameter makes the constructor throw InvalidOperationException, that a Set which throws does not, and that the supplied list has the same contents afterwards. Reading the package name from Application.Context probably means running these on a device or emulator.

@@ -2,8 +2,8 @@
  * Prepares the connection parameter list for talking to an Android service and exposes three
  * diagnostic logging switches. The constructor fills in the first Android-service settings
  * parameter with the app's package name and the given context. It then turns all three logging
- * flags off and adds the service parameter to the list if it is absent. Each write-only logging
- * property later forwards its value to the first diagnostic settings parameter under its own key.
+ * flags off through the same write-only properties that callers use. Each of those properties
+ * forwards its value to the first diagnostic settings parameter under its own key.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +31,7 @@
         {
             set
             {
-                var list = Parameters as IList<IConnectionParameter> ??
-                                 Parameters.ToList();
-
-                // First() throws InvalidOperationException when no diagnostic settings parameter
-                // exists. The lookup is repeated on every assignment, and the other two setters do
-                // the same with a different key.
-                var setting = list.OfType<IConnectionParameterDiagnosticSettings>().First();
+                var setting = FirstParameter<IConnectionParameterDiagnosticSettings>();
 
                 setting.Set("Catalyst.BasicConfigurationParameter.IsRawLoggingEnabled", value);
             }
@@ -47,10 +41,7 @@
         {
             set
             {
-                var list = Parameters as IList<IConnectionParameter> ??
-                                 Parameters.ToList();
-
-                var setting = list.OfType<IConnectionParameterDiagnosticSettings>().First();
+                var setting = FirstParameter<IConnectionParameterDiagnosticSettings>();
 
                 setting.Set("Catalyst.BasicConfigurationParameter.IsP32LoggingEnabled", value);
             }
@@ -60,10 +51,7 @@
         {
             set
             {
-                var list = Parameters as IList<IConnectionParameter> ??
-                                     Parameters.ToList();
-
-                var setting = list.OfType<IConnectionParameterDiagnosticSettings>().First();
+                var setting = FirstParameter<IConnectionParameterDiagnosticSettings>();
 
                 setting.Set("Catalyst.BasicConfigurationParameter.IsRtkRtxLoggingEnabled", value);
             }
@@ -74,39 +62,37 @@
         {
             Parameters = supportedParameters;
 
-            // If the supplied sequence is already an IList it is used directly, so the later Add
-            // changes Parameters itself; otherwise ToList builds a separate list that the Add
-            // writes to.
-            var list = Parameters as IList<IConnectionParameter> ??
-                                         Parameters.ToList();
-
-            IConnectionParameterAndroidServiceSettings androidServiceParameter =
-                 list.OfType<IConnectionParameterAndroidServiceSettings>().First();
+            var androidServiceParameter = FirstParameter<IConnectionParameterAndroidServiceSettings>();
 
             // The package name is read from Application.Context, not from the context argument,
             // which is only stored on the parameter.
             androidServiceParameter.PackageName = Android.App.Application.Context.PackageName;
             androidServiceParameter.Context = context;
 
-            var diagSetting =
-                 list.OfType<IConnectionParameterDiagnosticSettings>().First();
+            // A missing diagnostic settings parameter has to fail construction, so it is looked up
+            // once here, outside the try block that would otherwise swallow the exception.
+            FirstParameter<IConnectionParameterDiagnosticSettings>();
 
             // Turn off logging your diagnose purpose.
             try
             {
-                // Any exception from these three calls is caught and ignored so construction
-                // continues; if the first call throws, the remaining ones are not run.
-                diagSetting.Set("Catalyst.BasicConfigurationParameter.IsP32LoggingEnabled", false);
-                diagSetting.Set("Catalyst.BasicConfigurationParameter.IsRawLoggingEnabled", false);
-                diagSetting.Set("Catalyst.BasicConfigurationParameter.IsRtkRtxLoggingEnabled", false);
+                // Any exception from these three assignments is caught and ignored so construction
+                // continues; if the first one throws, the remaining ones are not run.
+                IsP32LoggingEnabled = false;
+                IsRawLoggingEnabled = false;
+                IsRtkRtxLoggingEnabled = false;
             }
             catch (Exception)
             {
             }
+        }
 
-            // The service parameter is added only when it is not already in the list.
-            if (!list.Contains(androidServiceParameter))
-                list.Add(androidServiceParameter);
+        // Finds the first parameter of the given kind; First() throws InvalidOperationException
+        // when there is none. Parameters is searched again on every call, so a parameter that is
+        // replaced in the supplied list after construction is picked up.
+        private T FirstParameter<T>()
+        {
+            return Parameters.OfType<T>().First();
         }
 
         public void UpdateConnectionSettings()
